Recording always uses whatever microphone Windows currently treats as the default. Someone with a headset and a built-in laptop microphone cannot choose between them, and nothing says which one was opened.

Callers should be able to list the connected microphones, pick one for the next recording, and find out, in code and in the log, which one is used. With no choice made, the system default is used as today. If the chosen microphone is unavailable, starting must fail clearly instead of recording from another. Whenever no microphone can be opened, waiting for the recording to end must not hang.

Start opens its device with new WasapiCapture(), and that parameterless constructor means the default capture endpoint. There is no place to say anything else. The object has a target format, a lock and the capture itself, but nothing that identifies a device. On a machine with one microphone this is fine. On a laptop with a headset plugged in, the user gets whichever endpoint Windows has promoted, and the only way to change it is in the system settings, for every application at once.

For speech transcription the choice matters more than it may seem. A built-in microphone across the desk and a headset close to the mouth give very different audio, and the recogniser only sees the result. The success message does not help either: it prints the device format and the target format, so two microphones that both run at 48000 Hz stereo produce the same line.

There is a second weakness in the same spot, and choosing devices makes it much easier to hit. Start assigns a fresh TaskCompletionSource to _stopped, resets BytesRecorded, and only then constructs the capture, before the try begins. If that constructor throws because there is no default microphone, the catch block never runs. The catch is where the completion source is meant to be cleared, as its own comment about Completion reporting an already finished task says. So the recorder is left with a source that nothing will ever settle.

Take a machine with no microphone as the first example. Today _stopped holds a pending task, the constructor throws, and the exception leaves Start with that task still pending. Anyone who then waits for the end of the recording waits forever. I know that the audio source that owns this recorder awaits StopAsync, which probably hands back that same task, so a failed start followed by an orderly stop can hang. With the device lookup and the constructor inside the try, the same exception reaches the caller, but the source is cleared on the way out and the wait is over at once.

As the second example, take a laptop whose default is the built-in microphone and a user who wants the headset. Today the answer is always the built-in one. With the new code the caller finds the headset in the list, assigns its Id to DeviceId and calls Start. FindDevice goes through the active capture endpoints, matches that Id, and the capture is built on that endpoint. If DeviceId is null, FindDevice returns WasapiCapture.GetDefaultCaptureDevice(), which to my knowledge is the lookup the parameterless constructor does itself, so existing callers keep the device they have.

I make the choice a settable property instead of a third constructor argument. The recorder is built for repeated runs, since Start creates a new completion source each time, so the device belongs to a run and not to the object. A user who changes the microphone in a settings page should not force the owner to throw the recorder away and subscribe again. It also leaves the constructor exactly as it is, and the existing call with sample rate and channels compiles and behaves as before.

That raises the question of a change while recording. Switching live would mean stopping one capture, rebuilding the conversion chain for a possibly different device format and hiding the gap from the consumer. That is a different feature with its own failure cases. I say in the property's comment that the value is read by Start and applies to the next run. The getter and setter take _gate, the same lock Start holds while it reads the field, so a run sees one consistent value.

The awkward case is a chosen microphone that has gone. Falling back to the default is tempting, because recording would then always begin. I reject it: the user has said which microphone they want, and quietly opening another one gives poor audio in the best case and picks up the wrong room in the worst. An InvalidOperationException with a plain message lets the caller offer the choice again, and a caller that does want the default can clear DeviceId and retry.

For the lookup I could call GetDevice on the enumerator with the stored Id. That probably also succeeds for endpoints that are unplugged or disabled, and for loudspeakers, so each of those would need its own check or would fail later with a bare COM error. Searching the active capture endpoints answers all of them in one go: either the Id is among them or the microphone is unavailable. The list is a handful of entries and Start runs rarely, so the cost does not matter.

GetDevices returns small MicrophoneDevice objects with Id, Name and IsDefault, not MMDevice. The class comment says the NAudio types should not leak into the runtime, and handing out endpoint objects would break that and leave their lifetime to strangers. Id is what goes back into DeviceId; Name is only for display, because two identical headsets can share a name. A machine with no microphone gives an empty list. IsDefault has to cope with that too, so I ask HasDefaultAudioEndpoint before fetching the default, since fetching it would throw when there is none.

To report which microphone is used, I add ActiveDeviceName, set only after StartRecording has succeeded, next to the assignment of _capture. It keeps its value after a stop and through a failed start, so it means the device of the latest successful start and is null before that. The friendly name is read before the capture is built, inside the try, so a failure there is cleaned up like any other. The log message gains the same name in front of the two formats. Its wording changes slightly, which is the point, since otherwise a log cannot tell a headset from a built-in microphone.

Moving the constructor into the try means capture may still be null in the catch. The unsubscribing and the Dispose therefore go behind a null check; the remaining resets run in every case. Without that check a missing microphone would surface as a NullReferenceException and hide the real cause. The original exception is still the one the caller sees.

The conversion chain needs no work for this. It is built from capture.WaveFormat, so a chosen device with another rate or channel count is handled the way the default one is. I also leave the behaviour on unplugging during a run alone: choosing a device does not change how a loss is observed, and the next Start on the same Id either finds it again or reports it missing.

Most of this needs hardware, but the important part does not. A test can set DeviceId to an invented value such as "no-such-device", expect InvalidOperationException from Start, and then check that Completion is already completed and ActiveDeviceName is still null. That should work even on a build machine without a microphone, as long as Windows audio enumeration itself is available there. With a real device, a test should confirm that at most one listed entry has IsDefault, that starting with its Id opens it, and that a null DeviceId still opens the default.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NAudio.CoreAudioApi;
 using NAudio.Wave;
@@ -7,6 +8,28 @@
 
 namespace LorleVan.LocalAi.Transcription
 {
+   /// <summary>
+   /// A connected microphone, described without exposing the NAudio device object.
+   /// </summary>
+   public sealed class MicrophoneDevice
+   {
+      /// <summary>Endpoint ID, the value <see cref="MicrophonePcmRecorder.DeviceId"/> takes.</summary>
+      public string Id { get; private set; }
+
+      /// <summary>Name for display only; two devices of the same model can share it.</summary>
+      public string Name { get; private set; }
+
+      /// <summary>Whether this was the system default when the list was read.</summary>
+      public bool IsDefault { get; private set; }
+
+      public MicrophoneDevice(string id, string name, bool isDefault)
+      {
+         Id = id;
+         Name = name;
+         IsDefault = isDefault;
+      }
+   }
+
    /// <summary>PCM extracted from the recorder's reused native buffer.</summary>
    public sealed class PcmSegmentEventArgs : EventArgs
    {
@@ -40,6 +63,8 @@
       private readonly object _gate = new object();
       private readonly byte[] _readBuffer = new byte[ReadBufferBytes];
 
+      private string _deviceId;
+      private string _activeDeviceName;
       private WasapiCapture _capture;
       private BufferedWaveProvider _captured;
       private IWaveProvider _converted;
@@ -51,6 +76,26 @@
       /// <summary>The output format every <see cref="PcmSegmentEventArgs"/> is in.</summary>
       public WaveFormat TargetFormat { get { return _targetFormat; } }
 
+      /// <summary>
+      /// ID of the microphone to record from, as listed by <see cref="GetDevices"/>.
+      /// Null or empty follows the system default. <see cref="Start"/> reads it, so a
+      /// change during a run applies to the next one.
+      /// </summary>
+      public string DeviceId
+      {
+         get { lock (_gate) return _deviceId; }
+         set { lock (_gate) _deviceId = value; }
+      }
+
+      /// <summary>
+      /// Display name of the microphone the latest successful <see cref="Start"/> opened;
+      /// null before that. It is kept after the recording has stopped.
+      /// </summary>
+      public string ActiveDeviceName
+      {
+         get { lock (_gate) return _activeDeviceName; }
+      }
+
       /// <summary>Converted bytes produced across the recorder's lifetime; valid once settled.</summary>
       public long BytesRecorded { get; private set; }
 
@@ -71,7 +116,60 @@
          _targetFormat = new WaveFormat(sampleRate, 16, channels);
       }
 
-      /// <summary>Opens the device with its preferred input format and starts capturing.</summary>
+      /// <summary>
+      /// Lists the microphones that can be opened right now, in system order.
+      /// Empty when none is connected.
+      /// </summary>
+      public static IReadOnlyList<MicrophoneDevice> GetDevices()
+      {
+         var devices = new List<MicrophoneDevice>();
+
+         using (var enumerator = new MMDeviceEnumerator())
+         {
+            // Asked for first, since fetching the default throws when there is no microphone.
+            string defaultId = null;
+            if (enumerator.HasDefaultAudioEndpoint(DataFlow.Capture, Role.Console))
+               defaultId = enumerator.GetDefaultAudioEndpoint(DataFlow.Capture, Role.Console).ID;
+
+            foreach (var device in enumerator.EnumerateAudioEndPoints(DataFlow.Capture, DeviceState.Active))
+               devices.Add(new MicrophoneDevice(device.ID, device.FriendlyName, IsSameDevice(device.ID, defaultId)));
+         }
+
+         return devices;
+      }
+
+      private static bool IsSameDevice(string left, string right)
+      {
+         return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+      }
+
+      private static MMDevice FindDevice(string deviceId)
+      {
+         if (string.IsNullOrEmpty(deviceId))
+            return WasapiCapture.GetDefaultCaptureDevice();
+
+         // Searching the active capture endpoints rules out unplugged and disabled devices
+         // as well as unknown IDs.
+         using (var enumerator = new MMDeviceEnumerator())
+         {
+            foreach (var device in enumerator.EnumerateAudioEndPoints(DataFlow.Capture, DeviceState.Active))
+            {
+               if (IsSameDevice(device.ID, deviceId))
+                  return device;
+            }
+         }
+
+         // No fallback to the default: the caller asked for this microphone, not for any.
+         throw new InvalidOperationException("The selected microphone is not available.");
+      }
+
+      /// <summary>
+      /// Opens the microphone selected by <see cref="DeviceId"/> with its preferred input
+      /// format and starts capturing.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// The recorder is already running, or the selected microphone is not available.
+      /// </exception>
       public void Start()
       {
          ThrowIfDisposed();
@@ -86,9 +184,15 @@
             _stopped = new TaskCompletionSource<bool>();
             BytesRecorded = 0;
 
-            var capture = new WasapiCapture();
+            // Opened inside the try, so a microphone that cannot be opened also clears the
+            // completion source above.
+            WasapiCapture capture = null;
             try
             {
+               var device = FindDevice(_deviceId);
+               var deviceName = device.FriendlyName;
+               capture = new WasapiCapture(device);
+
                // ReadFully is false so Read returns only what was captured instead of padding with
                // silence; ten seconds bounds the backlog held between callbacks.
                _captured = new BufferedWaveProvider(capture.WaveFormat) { ReadFully = false, BufferDuration = TimeSpan.FromSeconds(10) };
@@ -101,14 +205,20 @@
                // Assigned only after StartRecording succeeds, so a failed start leaves the
                // recorder idle and Start can be retried.
                _capture = capture;
-               Logger.Info("Microphone open: device format {In} → target {Out}",
-                  capture.WaveFormat, _targetFormat);
+               _activeDeviceName = deviceName;
+               Logger.Info("Microphone open: {Device}, device format {In} → target {Out}",
+                  deviceName, capture.WaveFormat, _targetFormat);
             }
             catch
             {
-               capture.DataAvailable -= OnDataAvailable;
-               capture.RecordingStopped -= OnRecordingStopped;
-               try { capture.Dispose(); } catch { /* best effort */ }
+               // Still null when the microphone was not found or could not be opened.
+               if (capture != null)
+               {
+                  capture.DataAvailable -= OnDataAvailable;
+                  capture.RecordingStopped -= OnRecordingStopped;
+                  try { capture.Dispose(); } catch { /* best effort */ }
+               }
+
                _captured = null;
                _converted = null;
                // Cleared so Completion reports an already finished task instead of one that would
